Importing a saved standard field mapping file silently drops entries that have only a transformer and no database field, even when the transformer works without one. These should survive the import, and the grid should show the mapped fields as they stand afterwards, so users do not lose settings unnoticed.

The import loop pairs each loaded relation with the profile's own by FieldName and ItemType, then takes over DbField and Transformer only if the table field list contains the imported DbField. A relation that consists of a transformer alone has no field to look up, so it falls into the else branch, where the existing mapping is cleared. The hint does not mention it either, because only imported relations that had a DB field are counted. A legitimate setting vanishes without a message.

The right question is whether the imported relation is usable, not just whether its field is in the list. I accept it when HasDbField is false and the transformer's Selector reports IsValidWithoutRelation, which the wizard probably already relies on elsewhere to decide that such a relation counts as mapped. Simply accepting every relation without a DB field would be looser: a transformer that needs a field would then be stored with nothing to work on. Those still go to the else branch, as do relations naming a missing column, and the count keeps its meaning.

Take a relation with a null DbField and a transformer valid on its own, with a field list of named columns. Today Contains(null) is false, so the profile's mapping is cleared and the count stays at 0. With the new condition the transformer is kept and DbField becomes null. A relation naming a column the table lacks behaves as before: cleared and counted once.

Keeping the value is only half of it, because RefreshDataSource redraws the rows already bound, and a newly mapped relation that was filtered out would probably stay hidden. Calling refreshStdFieldsGrid, which list loading uses too, should rebuild the rows under the current filter; relations whose mapping was cleared can then also leave the view. I still have to check that the field description follows the focused row after the rebuild. Tests should pin down the transformer-only case, a transformer that needs a field, and a missing column.

@@ -555,17 +555,20 @@
                     foreach( StdFieldRelation importRelation in settings )
                     {
                         var relation = EditProfile.StdFieldRelations.Find( x => x.OutlookField.FieldName == importRelation.OutlookField.FieldName && x.OutlookField.ItemType == importRelation.OutlookField.ItemType );
-                        // A mapping is applied only when its DB field is in the current table
-                        // field list, as judged by List.Contains.
-                        if( relation != null && ( (List<DbFieldProperties>)tableFieldsBindingSource.DataSource ).Contains( importRelation.DbField ) )
+                        // A mapping is applied when its DB field is in the current table field
+                        // list, as judged by List.Contains, or when it has no DB field but a
+                        // transformer that is valid without one.
+                        var isTransformerOnly = !importRelation.HasDbField() && ( importRelation.Transformer?.Selector.IsValidWithoutRelation ?? false );
+                        if( relation != null && ( isTransformerOnly || ( (List<DbFieldProperties>)tableFieldsBindingSource.DataSource ).Contains( importRelation.DbField ) ) )
                         {
                             relation.DbField = importRelation.DbField;
                             relation.Transformer = importRelation.Transformer;
                         }
                         else
                         {
-                            // When the imported DB field is not in the current table, an existing
-                            // relation's mapping is cleared. Each such imported relation that had
+                            // When the imported DB field is not in the current table, or there is
+                            // no usable mapping to take over, an existing relation's mapping is
+                            // cleared. Each such imported relation that had
                             // a DB field is counted. For example, a file with three mappings, one
                             // of which names a missing column, clears that relation, counts 1 and
                             // shows the hint.
@@ -584,7 +587,9 @@
                         XtraMessageBox.Show( string.Format( Resources.RelNoValidHint, nonMatchingCount ), Resources.MsgBoxHint, MessageBoxButtons.OK, MessageBoxIcon.Information );
                     }
 
-                    this.stdFieldRelGridControl.RefreshDataSource();
+                    // The import can map relations that the current filter left out, so the
+                    // bound list is rebuilt instead of only redrawn.
+                    this.refreshStdFieldsGrid();
                 }
             }
             catch( Exception ex )
